Changing several portal views for a user saves the full permission pair once per view, so setting all four costs four writes and a failure midway leaves a half-applied choice. Callers should be able to set all four views with a single save.

The portal views can be changed today either one property at a time or through SaveAclEx, which makes the caller supply both full sets. The comment in the inbox setter states the cost itself: each setter makes one write, so setting several views means several writes of the full pair. A screen that applies four checkboxes therefore saves four times, and up to three of those saves store a combination nobody chose. WinFormBase constructs this object with true as its second argument, which probably selects web services, so each save is probably a round trip.

I want one public method that takes the four choices, works out the new first set and calls SaveACL once. The alternative is to make the setters stop saving and add a separate save step, but any caller that assigns a property and relies on it being stored would silently lose the change. The setters therefore keep their behaviour, and the inbox comment points to the cheaper route. Skipping the write when nothing changes is tempting, but each setter writes on every assignment, so I keep the new method just as predictable.

The views occupy bits 1, 2, 4 and 8, so the method has to clear exactly those, mask 15, and leave any higher bit of acl1 alone. Take acl1 at 20, with pending and final wanted on, inbox and rejected off. Assigning the properties in the order pending, inbox, rejected, final stores 21, 21, 17 and then 25. The new method computes 16 from the mask, adds 9 and stores 25 in one write. With all four choices false, 20 becomes 16, and the unrelated bit survives.

A test should pin down that each argument reaches its own bit, since four adjacent booleans are easy to swap, that bits above 8 and the whole of acl2 are unchanged, and that exactly one write happens. If that write throws, the cached acl1 already holds the new value; I leave that as it is, because the inbox setter also changes acl1 in memory as it goes. No existing caller has to change.

@@ -62,6 +62,26 @@
 			SaveACL();
 		}
 
+		/// <summary>
+		/// Sets the four portal view bits together and writes both sets in a single call. The
+		/// other bits of acl1 and all of acl2 keep their values.
+		/// </summary>
+		public void SetPortalViews(bool pending, bool inbox, bool rejected, bool final)
+		{
+			long views = 0L;
+			if (pending)
+				views |= 1L;
+			if (inbox)
+				views |= 2L;
+			if (rejected)
+				views |= 4L;
+			if (final)
+				views |= 8L;
+
+			acl1 = (acl1 & ~15L) | views;
+			SaveACL();
+		}
+
         public bool IsPortalPendingVisible
         {
             get
@@ -90,7 +110,7 @@
             set
             {
                 // Each setter makes one write to storage, so setting several views means several
-                // writes of the full pair.
+                // writes of the full pair. SetPortalViews sets all four with one write.
                 if (value)
                     acl1 |= 2L;
                 else
